When the app's start goes wrong, the start test reports it badly. An exception that leaves the UI thread can end the whole test process. A sign-in page that fails to build never tells the loop to stop, and a start that never reaches a page only shows up as a null location. The test should fail on its own in each case and say what happened: the exception that broke the start, or that the time ran out. Message handlers must still be released, and every present check stays.

The test runs the dispatcher's loop on a thread of its own, joins it, releases the message handlers and only then looks at what it collected. That works while the start succeeds. The body of that thread is a bare call to the dispatcher's Run, so anything Run throws is unhandled on a plain thread, and .NET answers that by terminating the process. One broken start would then take every other test in the run with it, instead of turning this one red.

The second gap is in the handler for the shell's new state. It stores the location, builds the page through GetOrCreateContent, and calls stop.Cancel last. Suppose the page's constructor throws an InvalidOperationException. Under the present lines location is already "//RensaTixSignInManager", shown is still null and the cancel is never reached. If the shell's navigation swallows the exception, which I think is possible but have not checked, the loop runs on until the 60 second token fires, and the only sign left is a type check that fails on null. If it is not swallowed, it probably ends up in the first problem.

I want one place to keep the first exception, filled from both the handler and the thread body, and looked at on the test's own thread after the join. In the handler I catch around the two statements that can fail and call stop.Cancel after the catch, so the loop ends either way. With the same InvalidOperationException, the loop is told to stop at once and the test fails with the exception's full text, stack trace included. I use a null-coalescing assignment so that a later, secondary exception does not replace the cause. Reading the variable after Join is safe, because the UI thread has finished by then.

Wrapping only the thread body would be smaller, but it would miss an exception that the navigation keeps to itself. Rethrowing on the test thread would also work, but an assertion whose message carries the exception says the same thing without another import, and it reads like the checks beside it.

Catching the failure means the code after the join now runs in cases where it could not before. If the start fails early, the window or its page is probably null, and the loop that unregisters handlers would then throw a NullReferenceException of its own and hide the real cause. So that loop has to accept a missing window or page and simply go over nothing. It stays ahead of all assertions, so handlers are released for a failed start too, as far as there is a page to walk.

The last case is a start that throws nothing and never changes state. Today location stays null and the comparison reports null against the expected route, which reads like a wrong route. I check for null just before that comparison, with a message about the time running out. It goes after the tab and app state checks, so a wrong tab list is still reported first. For a good start nothing differs: no exception is kept, location is set, and the four existing assertions see the same values. To test the failure paths, I would temporarily throw from the dispatched action and from the page's constructor, and confirm that each gives one failed test naming that exception.

@@ -18,6 +18,8 @@
         var host = new HostPlatform(Path.Combine(Path.GetTempPath(), "rensatix-start-" + Guid.NewGuid().ToString("N")));
         host.InstallServices();
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        // The first exception of the start, kept for the test's own thread to report.
+        Exception failure = null;
         string[] tabs = null;
         string appState = null;
         string location = null;
@@ -32,26 +34,48 @@
             {
                 if (e.PropertyName != nameof(Shell.CurrentState))
                     return;
-                location = shell.CurrentState.Location.OriginalString;
-                shown = ((IShellContentController)shell.CurrentItem.CurrentItem.CurrentItem).GetOrCreateContent();
+                try
+                {
+                    location = shell.CurrentState.Location.OriginalString;
+                    shown = ((IShellContentController)shell.CurrentItem.CurrentItem.CurrentItem).GetOrCreateContent();
+                }
+                catch (Exception ex)
+                {
+                    // Kept here, as the shell's navigation may not let it through.
+                    failure ??= ex;
+                }
                 stop.Cancel();
             };
         });
 
         // The dispatcher's loop runs on a thread of its own, which stands for the UI thread.
-        var ui = new Thread(() => host.Dispatcher.Run(stop.Token));
+        var ui = new Thread(() =>
+        {
+            try
+            {
+                host.Dispatcher.Run(stop.Token);
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on this thread, it would end the whole test process.
+                failure ??= ex;
+            }
+        });
         ui.Start();
         ui.Join();
         // The shell's pages let go of their message handlers too (a later start's sign-in is its own).
-        foreach (var element in host.Window.Page.GetVisualTreeDescendants().OfType<Element>())
+        // A start that failed early may have no window or page to go over.
+        foreach (var element in host.Window?.Page?.GetVisualTreeDescendants().OfType<Element>() ?? Enumerable.Empty<Element>())
         {
             WeakReferenceMessenger.Default.UnregisterAll(element);
             if (element.BindingContext != null)
                 WeakReferenceMessenger.Default.UnregisterAll(element.BindingContext);
         }
 
+        Assert.True(failure == null, $"The app's start failed: {failure}");
         Assert.Equal(new[] { "RensaTixRobotManager", "ObroLixCollection", "SelviMex", "ChattingManager", "ObroLixFeed" }, tabs);
         Assert.Equal("Start", appState);
+        Assert.True(location != null, "The shell showed no page before the time given to the start ran out.");
         Assert.Equal("//RensaTixSignInManager", location);
         Assert.IsType<RensaTix.Views.UserManagement.RensaTixSignInManager>(shown);
     }
